The language table check only asks whether each translation has every English key. A translation that drops, adds or mistypes a numbered placeholder such as {0} still passes, and players would see a broken line. Each translated text should carry the same placeholders as the English one, with mismatches reported by language and key.

For each offered language, the loop asserts that a table exists and that no English key is absent from it. Neither check looks past the keys, so the text behind a key is never compared. If the English text is "{0} of {1}" and a translation has just "{0}", the key is there and the test passes. The same goes for a stray "{2}". Texts with numbered placeholders are probably filled in by string.Format at run time, where a dropped slot silently loses a value and an index beyond the arguments throws.

The comparison belongs in the same loop, straight after the key assertion. By then every English key is known to be in the table, so I can index it directly, and a missing key is still reported as a missing key. A separate fact would give a separate name to the failure, but it would have to obtain the offered language codes again, so I prefer to use the tables already in hand.

What has to match is the set of slot numbers, not the raw text. Word order differs between languages, so "{1} / {0}" is a fair translation of "{0} of {1}": both reduce to "0,1" and pass. The translation with only "{0}" reduces to "0" and fails against "0,1". A repeated slot counts once, and a format suffix is ignored, so "{0:N0}" and "{0}" both give "0"; a language may well want its own number format. A text without slots gives an empty string on both sides, and a value that is not a string is treated the same way.

The failure has to be useful to whoever fixes the table, so each entry names the language code, the key and both slot lists. English compared with itself always agrees, so it needs no special case if it is among the offered codes. The tables themselves still have to be checked against this: if one already has a mismatch, the test will fail, and the right answer is to correct that text. The class summary describes what the tables promise, so it should mention the slots too.

@@ -10,10 +10,21 @@
 
 /// <summary>
 /// The game's text tables (Resources/Localisation/(code).json): one for each language the Language
-/// screen offers, each holding every key of the English table, which holds every key the code reads.
+/// screen offers, each holding every key of the English table, with the same format slots in its
+/// text. The English table holds every key the code reads.
 /// </summary>
 public class LocalisationTests
 {
+	/// <summary>
+	/// The numbers of the format slots in a text ({0}, {1:N0}), each once and sorted, so that a
+	/// translation may reorder, repeat or format them its own way.
+	/// </summary>
+	private static string Slots(object lText)
+	{
+		return string.Join(",", Regex.Matches(lText as string ?? "", @"\{(\d+)[^{}]*\}")
+			.Select(lMatch => lMatch.Groups[1].Value).Distinct().OrderBy(lSlot => lSlot));
+	}
+
 	private static Dictionary<string, object> Table(string lCode)
 	{
 		TextAsset lAsset = Resources.Load<TextAsset>("Localisation/" + lCode);
@@ -34,6 +45,8 @@
 				Dictionary<string, object> table = Table(code);
 				Assert.True(table != null, "no table for " + code);
 				Assert.Empty(english.Keys.Where(lKey => !table.ContainsKey(lKey)).Select(lKey => code + ": " + lKey));
+				Assert.Empty(english.Keys.Where(lKey => Slots(table[lKey]) != Slots(english[lKey]))
+					.Select(lKey => code + ": " + lKey + " has slots [" + Slots(table[lKey]) + "], English has [" + Slots(english[lKey]) + "]"));
 			}
 		}
 	}
